Saving client certificate passwords is meant to happen in one go, but a save that breaks off halfway leaves the secret store half changed. Removals run first, so if the store fails or the command is cancelled before the writes finish, a password moving to a new host is gone from both hosts and has to be typed in again. A save that does not finish should leave the passwords as they were, and the caller should still get the original failure. If a password about to be replaced or removed cannot be read, the save should fail before anything changes. Successful saves keep today's result.

The handler works out two things, the passwords to keep per host and the hosts to drop, and then applies them to the store. It deletes every dropped host first and writes every kept password after that. Each of those calls is awaited separately with the caller's token, and nothing catches a failure, so whichever call throws simply ends the method with the store in whatever state it has reached.

The worst case is a certificate that moves to another host with its password left blank. The handler reads the password from the former host into memory, and the comment by the write loop rightly says that it survives the delete. It only survives in a local dictionary, though. Between the delete and the write that value exists nowhere in the store, and an exception at that point discards the only copy.

Take a certificate now under host beta, formerly under alpha, with no password entered and "p1" stored for alpha. Today the kept passwords are beta with "p1" and the dropped hosts are just alpha. The delete of alpha succeeds, the write of beta throws, and the store ends up with nothing for either host. The settings page sends this command through the dispatcher, so the user presses save, gets an error at best, and has lost a password they never touched.

With the new lines, the same input first builds a record of what both hosts hold: "p1" for alpha and null for beta. The delete of alpha goes through and the write of beta throws as before, but now both hosts are on the list of changed ones. The handler writes "p1" back to alpha, deletes beta in case the failed write went through after all, and rethrows. The store is where it started and a retry finds the password again.

The obvious smaller remedy is to swap the loops so that writes come first. That would save the moved password, but not the rest: a replaced password would already be overwritten when a later write fails, and the save would still be half applied. It also carries a risk I do not want. If the store treats two host keys differing only in case as one entry, which I would have to check, writing the new one and then deleting the old one would erase what was just written. So deletes stay ahead of writes and I add the undo around them.

To undo, I need the earlier values, and I read them all before the first change and not one by one along the way. That way a stored password that cannot be read stops the save while the store is still untouched. The price is one extra read for each host that is dropped or overwritten. The read that fetches a moved password already tells me what the former host holds, so it goes straight into the record and is not repeated. A settings save covers a handful of hosts, so I accept the remaining reads.

The list of dropped hosts is a lazy query today and is gone through once. It will now be gone through twice, once to read and once to delete, so I settle it into a list. The contents and their order are the same; it just stops being evaluated again on every pass.

A host goes on the changed list before its delete or write is attempted, not after. A call that throws may still have taken effect, for example when it is cancelled late, and noting it afterwards would leave exactly that host out of the undo. Putting back a host that was never really altered is harmless: it rewrites the value that is already there, or deletes an entry that does not exist. The present code probably relies on the latter being fine already, since a forgotten host need not have a password stored.

Cancellation needs care of its own. Suppose gamma is forgotten and alpha, holding "p1", gets the new password "p2", and the token is cancelled just after gamma is deleted. Today the write of alpha probably throws on the token and gamma stays deleted while alpha keeps "p1". In the new version gamma gets its password back and alpha is rewritten with "p1". The undo must not use the caller's token, because a cancelled token would stop it at its first call, so it runs with CancellationToken.None.

The undo can fail too, most likely when the store itself has become unavailable. I handle each host separately, so one that cannot be put back does not keep the others from being restored. Such a second failure is swallowed on purpose: the caller should see the exception that broke the save, with the type it has today, and not one from the clean-up or an aggregate that existing handling would not expect. What remains uncovered is the process dying between a delete and a write, because the record lives in memory only. Closing that gap would need support from the store itself.

In shape, the two loops move into a private method of their own, which leaves the handler reading as collect, remember, change, and undo on failure. The command and the handler's constructor and signature stay as they are, so both the registration and the settings page carry on unchanged. The documentation does need to follow: the remarks on the command should promise the all-or-nothing behaviour, and the description of the cancellation token should say that it also reverses what has been done so far.

Tests should use an in-memory store that can be told to fail on a chosen call. The first pins the move from alpha to beta with a failing write and expects "p1" under alpha, nothing under beta, and the very exception the store threw. Others should cover a failing second write after a successful overwrite, cancellation between the delete and the write, a failing read that leads to no delete or write at all, and an undo where one host fails and the rest are still restored. A plain successful save should also be pinned, with its deletes still ahead of its writes.

@@ -22,6 +22,10 @@
 ///     <para>
 ///         A certificate that no longer <see cref="ClientCertificatePassword.NeedsPassword">needs a password</see>
 ///         loses the one kept for it.
+///     </para>
+///     <para>
+///         When the store fails partway or the command is cancelled, the passwords changed so far are put
+///         back as they were, and the failure is passed on.
 ///     </para>
 /// </remarks>
 public sealed record KeepClientCertificatePasswords(
@@ -51,7 +55,7 @@
     ///     Performs the command - overwriting what is there and removing what is not.
     /// </summary>
     /// <param name="command">The command to perform.</param>
-    /// <param name="cancellationToken">Stops the wait.</param>
+    /// <param name="cancellationToken">Stops the wait; what was changed by then is put back.</param>
     public async Task HandleAsync(KeepClientCertificatePasswords command, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(command);
@@ -59,6 +63,10 @@
         // Ordinal, so host keys differing only in case stay apart, both here and in the Distinct
         // below.
         Dictionary<string, string> kept = new(StringComparer.Ordinal);
+
+        // What the hosts about to change hold beforehand, null for nothing, to put back should a
+        // change fail.
+        Dictionary<string, string?> before = new(StringComparer.Ordinal);
 
         //An entered password wins; a blank one takes the password kept under the host the certificate was
         //kept under before, when that host differs. A blank one with nothing behind it is left as it is.
@@ -79,6 +87,7 @@
             {
                 password = await store.ReadAsync(HostClientCertificate.PasswordKeyOf(host), cancellationToken)
                                       .ConfigureAwait(false);
+                before[host] = password;
             }
 
             // A null read from the former host means nothing to carry, so no entry is made rather
@@ -98,12 +107,52 @@
                                                                            certificate.Host))
                                                             .Select(certificate => certificate.KeptUnder!))
                                              .Where(host => !kept.ContainsKey(host))
-                                             .Distinct(StringComparer.Ordinal);
+                                             .Distinct(StringComparer.Ordinal)
+                                             .ToList();
 
+        // All read ahead of the first change, so a password that cannot be read leaves the store
+        // untouched.
+        foreach (string host in dropped.Concat(kept.Keys))
+        {
+            if (!before.ContainsKey(host))
+            {
+                before[host] = await store.ReadAsync(HostClientCertificate.PasswordKeyOf(host), cancellationToken)
+                                          .ConfigureAwait(false);
+            }
+        }
+
+        List<string> changed = new();
+
+        try
+        {
+            await ChangeAsync(dropped, kept, changed, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            await PutBackAsync(changed, before).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Removes the dropped passwords and writes the kept ones.
+    /// </summary>
+    /// <param name="dropped">The hosts whose passwords are removed.</param>
+    /// <param name="kept">The passwords to write, by host.</param>
+    /// <param name="changed">Takes each host just before its password is changed.</param>
+    /// <param name="cancellationToken">Stops the wait.</param>
+    private async Task ChangeAsync(
+            IEnumerable<string> dropped,
+            IReadOnlyDictionary<string, string> kept,
+            List<string> changed,
+            CancellationToken cancellationToken)
+    {
         // Deletes go before writes, and any host written to is already removed from dropped, so a
         // host that is both forgotten and kept again ends up holding the new password.
         foreach (string host in dropped)
         {
+            // Noted ahead of the call, as a call that throws may still have gone through.
+            changed.Add(host);
             await store.DeleteAsync(HostClientCertificate.PasswordKeyOf(host), cancellationToken).ConfigureAwait(false);
         }
 
@@ -111,8 +160,39 @@
         // survives its old entry being dropped.
         foreach ((string host, string password) in kept)
         {
+            changed.Add(host);
             await store.WriteAsync(HostClientCertificate.PasswordKeyOf(host), password, cancellationToken)
                        .ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    ///     Puts the passwords of the changed hosts back as they were.
+    /// </summary>
+    /// <param name="changed">The hosts to put back.</param>
+    /// <param name="before">What each host held before, null for nothing.</param>
+    private async Task PutBackAsync(IEnumerable<string> changed, IReadOnlyDictionary<string, string?> before)
+    {
+        foreach (string host in changed)
+        {
+            try
+            {
+                // Without the caller's token, as its cancellation may be what led here.
+                if (before[host] is { } password)
+                {
+                    await store.WriteAsync(HostClientCertificate.PasswordKeyOf(host), password, CancellationToken.None)
+                               .ConfigureAwait(false);
+                }
+                else
+                {
+                    await store.DeleteAsync(HostClientCertificate.PasswordKeyOf(host), CancellationToken.None)
+                               .ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                // The other hosts are still put back, and the caller gets the failure that led here.
+            }
+        }
+    }
 }
